When a command cannot be sent while measuring, fixing or testing the motor's transmission sensor, most steps report only a general failure, though the connection often knows the actual cause. The operator then cannot tell one communication problem from another. Please have every send in these three operations report the connection's own cause when it has one, and the general failure otherwise. A failed send must never come back as success. If starting a command throws, the operation must end as failed, not go on to check the progress of something that never started.

The transmission diagnosis is a chain of small commands to the motor, and each link can break when WriteCommand returns false. The connection manager then offers LastResult, whose Parameter is a ResultParamType, the same type these methods return. So the cause is already in the right form for the caller. The trouble is that the links do not agree on whether to use it.

The status poll with command 48 does use it: on a failed send it copies LastResult.Parameter into result and leaves the loop. The other sends in the measuring, fixing and testing operations do not. Reading the shift point returns result, which is still Failed there. Starting a polled command does the same. Command 40 before measuring, and commands 44 and 45 when the bottom voltage is fixed, return Failed outright. After command 47 a false return simply skips the block that unpacks the voltages, and the method ends in Failed.

Take command 44 with WriteCommand returning false and LastResult.Parameter holding RecevieError. Today the method that fixes the bottom voltage answers Failed, and the receive error is lost. With the new lines it answers RecevieError, and command 45 is still not sent. If LastResult is null in the same situation, the answer is Failed both before and after, because there is nothing better to report.

There is a second, worse weakness in how a polled command starts. The send and the verification sit in a try whose catch is empty, and the polling follows in a separate try. If WriteCommand or IsResultVerifyData throws, the exception vanishes and control falls straight into the polling. The method then asks about the progress of a command that may never have reached the motor.

Suppose command 41 throws on its way out. Under the present lines the next thing sent is 48, and whatever the motor says about its state is read as the state of 41. If the motor is idle after earlier work, it probably reports completion, so a test that never ran could pass. Under the new lines the catch returns result, which is Failed at that point, and 48 is never sent for that command.

The third point concerns the poll itself. It copies LastResult.Parameter without looking at it. If a send of 48 returns false while Parameter happens to be Success, result becomes Success and the loop ends as though the work were complete. Whether the connection manager can leave an older Success there still has to be checked. The combination is cheap to rule out, and in this case the new lines give Failed.

That third point matters more once the cause is passed on everywhere. Each step continues when the previous one returns Success, so a copied Success from a failed send would let the sequence run on to the next command. Spreading the poll's present pattern to the other places as it stands would therefore spread the hazard too. The rule that a failed send is never Success has to live together with the rule that picks the cause.

For that reason I put the decision in one private method, SendTransmissionCommand, which sends a byte command and returns Success, the connection's cause, or Failed. A second one, SendVerifiedTransmissionCommand, adds the IsResultVerifyData check and turns a bad reply into RecevieError. Commands 40, 44 and 45 and the start of a polled command all need exactly that pair, so they use the second. The shift point, 48 and 47 need only the first, because they read the reply data instead.

The alternative would be to copy the LastResult check into each failing branch. That is a smaller idea but a worse result: the same condition would stand in seven places, and the Success exclusion would be easy to forget in one of them. The differences between the branches today look like what happens when each place decides for itself.

I deliberately do not catch exceptions inside the two new methods. Command 40 before measuring and commands 44 and 45 have no try around them in the present lines, so an exception there leaves the method, and I want that to stay so. The starting step already has its own try, so that is the right place to turn an exception into Failed. The shift point and command 47 also keep the try blocks they have.

Command 47 needs a little care, because a missing reply and a failed send must not be mixed up. A failed send now returns its cause from an else branch. When the send succeeds but GetResultData gives null, nothing returns inside the block and the method still ends in Failed. The voltages keep their reply order, with data[0] going to the first gear and data[1] to the second.

For callers, no signature changes and the motor sees the same command numbers in the same order, apart from the polls that no longer follow a start that threw. The diagnosis screen calls the measuring, fixing and testing methods and takes the returned ResultParamType. It can already receive a connection cause through the poll, so it probably copes with such values from the other steps, but how it presents each one should be checked. The comment on starting a polled command says a failed send returns Failed, so it has to change as well.

A failed shift point read deserves a thought of its own, since it happens in the middle of polling. Its cause now leaves UpdateTransmissionPoint in place of a bare Failed, and the poll probably hands a value other than Success back unchanged. The callback is not invoked on this path, before or after, because the return comes ahead of SetI_Data and the reading of SFT.

A test should use a connection that can be told to fail on a chosen command. For each of 40, 43, 42, 47, 44, 45, 48 and the shift point read, it should pin that a non-Success Parameter comes back as it is, that a null LastResult gives Failed, and that a Parameter of Success also gives Failed. It should also make the start of 41 throw and confirm that the result is Failed with no 48 sent afterwards. A bad verification after 40 or 44 must still give RecevieError, and a null reply to 47 must still give Failed.

@@ -80,6 +80,44 @@
         }
 
         /// <summary>
+        /// モータへコマンドを送信します。
+        /// </summary>
+        /// <param name="cmd">コマンド</param>
+        /// <returns>送信結果</returns>
+        private ResultParamType SendTransmissionCommand(byte cmd)
+        {
+            bool ret = _connectManager.WriteCommand(CommunicationTypeMode.MaintenanceToMotor, cmd, null);
+            if (ret)
+            {
+                return ResultParamType.Success;
+            }
+
+            // A failed send passes on LastResult when present, but never as Success, because the
+            // callers go on to their next step on Success.
+            if ((_connectManager.LastResult != null) &&
+                (_connectManager.LastResult.Parameter != ResultParamType.Success))
+            {
+                return _connectManager.LastResult.Parameter;
+            }
+            return ResultParamType.Failed;
+        }
+
+        /// <summary>
+        /// モータへコマンドを送信し、応答を検証します。
+        /// </summary>
+        /// <param name="cmd">コマンド</param>
+        /// <returns>処理結果</returns>
+        private ResultParamType SendVerifiedTransmissionCommand(byte cmd)
+        {
+            ResultParamType result = this.SendTransmissionCommand(cmd);
+            if ((result == ResultParamType.Success) && !_connectManager.IsResultVerifyData())
+            {
+                result = ResultParamType.RecevieError;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 変速ポイントを読み込み、通知します。
         /// </summary>
         /// <param name="updateCallback">変速ポイント通知</param>
@@ -100,10 +138,10 @@
                     command = MotorCommandType.I_Data_3E;
                 }
 
-                bool ret = _connectManager.WriteCommand(CommunicationTypeMode.MaintenanceToMotor, (byte)command, null);
-                if (!ret)
-                {
-                    return result;
+                ResultParamType sent = this.SendTransmissionCommand((byte)command);
+                if (sent != ResultParamType.Success)
+                {
+                    return sent;
                 }
 
                 _connectManager.MotorControl.SetI_Data(_connectManager.GetResultData(true));
@@ -138,20 +176,17 @@
             try
             {
                 // The command must be sent and its reply verified before polling begins; a failed
-                // send returns Failed and a bad reply returns RecevieError.
-                bool ret = _connectManager.WriteCommand(CommunicationTypeMode.MaintenanceToMotor, cmd, null);
-                if (!ret)
-                {
-                    return result;
-                }
-
-                if (!_connectManager.IsResultVerifyData())
-                {
-                    return ResultParamType.RecevieError;
-                }
-            }
-            catch
-            {
+                // send returns its own cause and a bad reply returns RecevieError.
+                ResultParamType started = this.SendVerifiedTransmissionCommand(cmd);
+                if (started != ResultParamType.Success)
+                {
+                    return started;
+                }
+            }
+            catch
+            {
+                // Without a confirmed start, polling could take an earlier completion for this one.
+                return result;
             }
 
             try
@@ -170,13 +205,10 @@
                 // a null reply polls again at once without waiting.
                 for (int i = 0; i < count; i++)
                 {
-                    bool ret = _connectManager.WriteCommand(CommunicationTypeMode.MaintenanceToMotor, (byte)48, null);
-                    if (!ret)
-                    {
-                        if (_connectManager.LastResult != null)
-                        {
-                            result = _connectManager.LastResult.Parameter;
-                        }
+                    ResultParamType sent = this.SendTransmissionCommand(48);
+                    if (sent != ResultParamType.Success)
+                    {
+                        result = sent;
                         break;
                     }
 
@@ -242,18 +274,13 @@
             // Command 40 is sent and verified, commands 43 and 42 each run to completion through
             // TransmissionCommand, and command 47 reads the two bottom voltages. The first failure
             // returns at once with that step's result.
-            bool ret = _connectManager.WriteCommand(CommunicationTypeMode.MaintenanceToMotor, (byte)40, null);
-            if (!ret)
-            {
-                return ResultParamType.Failed;
-            }
-
-            if (!_connectManager.IsResultVerifyData())
-            {
-                return ResultParamType.RecevieError;
-            }
-
-            ResultParamType result = this.TransmissionCommand(43, updateCallback);
+            ResultParamType result = this.SendVerifiedTransmissionCommand(40);
+            if (result != ResultParamType.Success)
+            {
+                return result;
+            }
+
+            result = this.TransmissionCommand(43, updateCallback);
             if (result != ResultParamType.Success)
             {
                 return result;
@@ -267,8 +294,8 @@
 
             try
             {
-                ret = _connectManager.WriteCommand(CommunicationTypeMode.MaintenanceToMotor, (byte)47, null);
-                if (ret)
+                result = this.SendTransmissionCommand(47);
+                if (result == ResultParamType.Success)
                 {
                     byte[] data = _connectManager.GetResultData(true);
                     if (data != null)
@@ -280,6 +307,10 @@
                         return ResultParamType.Success;
                     }
                 }
+                else
+                {
+                    return result;
+                }
             }
             catch
             {
@@ -295,28 +326,12 @@
         {
             // Commands 44 and 45 are sent in this order, and each must verify before the next is
             // sent; the first failure returns.
-            bool ret = _connectManager.WriteCommand(CommunicationTypeMode.MaintenanceToMotor, (byte)44, null);
-            if (!ret)
-            {
-                return ResultParamType.Failed;
-            }
-
-            if (!_connectManager.IsResultVerifyData())
-            {
-                return ResultParamType.RecevieError;
-            }
-
-            ret = _connectManager.WriteCommand(CommunicationTypeMode.MaintenanceToMotor, (byte)45, null);
-            if (!ret)
-            {
-                return ResultParamType.Failed;
-            }
-
-            if (!_connectManager.IsResultVerifyData())
-            {
-                return ResultParamType.RecevieError;
-            }
-            return ResultParamType.Success;
+            ResultParamType result = this.SendVerifiedTransmissionCommand(44);
+            if (result != ResultParamType.Success)
+            {
+                return result;
+            }
+            return this.SendVerifiedTransmissionCommand(45);
         }
 
         /// <summary>
